A broad query can return many result pages, and the search fetches every listed thread on all of them before it finishes. Callers need a way to cap how many result pages get scanned. Progress should still climb to roughly 100 when the cap applies.

`Search` reads the page total from the "Strona X z Y" text into `PagesCount` and falls back to 1. It then loops from page 1 to `PagesCount` and issues one GET per thread link on each page. Nothing limits this. A common word can produce dozens of pages and hundreds of thread requests. The caller has no control over that apart from dropping the whole search. The progress divisor `All` is the total from "wyniki a do b z c", or the first page's link count, so it always assumes a full scan.

I want an opt-in settable `MaxPages` property on the engine. Its default of 0 keeps today's behaviour, so nothing that calls `Search(query, login, pass)` changes. I prefer this to a new `Search` parameter because the method signature probably matches the `SearchEngine` contract that other engines implement. I prefer it to breaking out of the page loop partway, because clamping `PagesCount` once, right after `All` is known, keeps the loop untouched.

Capping the pages alone leaves `All` at the full result count, so progress would stall far below 100. When the cap applies I also lower `All` to `MaxPages` times the thread links found on the first page. Each later page probably holds about as many results. That figure slightly overcounts, because adjacent duplicate links are skipped and never counted in `LinksScanned`. That only means progress ends a little short of 100, which it can already do today. If the first page has no thread links, I leave `All` alone so the divisor cannot become zero through my change. A negative `MaxPages` is treated like 0. A cap at or above `PagesCount` does nothing.

Example: 12 pages, a reported total of 240 and 20 links on page 1. Today all 12 pages are scanned, and after 30 threads progress is 30*70/240+30 = 38. With `MaxPages` = 3, only pages 1–3 are fetched and `All` becomes 60, so after 30 threads progress is 30*70/60+30 = 65. Progress is reported before each thread, so the last report comes with 59 threads counted: 59*70/60+30 = 98. A test should check that `MaxPages` = 0 leaves `PagesCount` and `All` as they are. It should also check that the cap limits page requests and that the progress divisor never drops to zero.

@@ -39,6 +39,15 @@
         {
             get { return m_name; }
         }
+        int m_maxPages = 0;
+        /// <summary>
+        /// Largest number of result pages to scan. Zero or less scans every page.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return m_maxPages; }
+            set { m_maxPages = value; }
+        }
         public moor_p2m()
         {
             m_name = "moor-p2m.pl";
@@ -106,6 +115,15 @@
             // text, or else from the thread links counted on the first page.
             try { All = Convert.ToInt32(MC_Foundall[0].Groups[3].Value); }
             catch { All = MC_Topics.Count; }
+
+            // A positive MaxPages stops the scan after that many result pages. The progress
+            // divisor is capped to the threads those pages can hold, estimated from the first page.
+            if (m_maxPages > 0 && PagesCount > m_maxPages)
+            {
+                PagesCount = m_maxPages;
+                if (MC_Topics.Count > 0)
+                    All = Math.Min(All, m_maxPages * MC_Topics.Count);
+            }
 
             //Scan each page for links
             ushort i;
